Setting up a recipe for a second size of a product, such as Large next to Regular, means creating an empty recipe and re-entering every ingredient line by hand, even when the lines are the same with bigger quantities. Nothing in the recipe service copies a recipe. It should be possible to copy an existing recipe and its notes onto another product or size in one step, with an optional factor for the gram quantities. The copy must be all or nothing, must leave the source recipe alone, and must refuse a target that already has a recipe.

The service can read a recipe with its lines through GetWithItems. It can create a recipe row through Save and add lines one at a time through AddItem. Nothing combines these. A caller that wants a Large burger recipe based on the Regular one has to do it by hand: load the source, save a new header, then call AddItem once per line. Each of those statements opens its own connection and commits on its own. If the fourth of six inserts fails, a recipe with three lines is left behind. The next Exists check for that product and size then returns true, so the caller cannot simply retry.

I want a single CopyRecipe method that takes the source recipe id, the target product id, name and size, and a scale factor that defaults to 1. It returns the new RecipeId, just as Save does for a new recipe. The target is given as a product and size, not as an existing recipe id. A copy is meant to create something that does not exist yet, and the service already identifies recipes by product and size in GetByProduct and Exists.

For atomicity I follow ReplaceItems. It wraps its delete and inserts in a System.Transactions.TransactionScope and relies on each DatabaseHelper call enlisting its connection in the ambient transaction. The copy does the same: Save for the new header and AddItem for each line run inside one scope, and scope.Complete() runs only after the last line. If anything throws first, disposing the scope rolls back the header together with the lines. SCOPE_IDENTITY in Save's insert batch still returns the new id inside the transaction, so the lines can point at it before anything commits.

I considered building the copy on ReplaceItems: save the header, then hand it the source lines. Two things argue against that. ReplaceItems overwrites RecipeId on the objects it is given. Passing source.Items would change the in-memory lines of the loaded source recipe. Those are throwaway objects here, but it is the wrong habit. ReplaceItems also starts with a delete that is pointless on a brand-new recipe. So the copy builds fresh RecipeItem objects carrying KitchenStockId, ItemName and the scaled QuantityGrams, and passes them to AddItem. The source recipe's rows and objects are untouched.

Size handling needs care. Today GetByProduct and Exists both trim the size with the same line, size?.Trim() ?? "", before matching. Save, however, stores recipe.Size exactly as given. A copy saved with " Large " would therefore never be found by a lookup for "Large". I pull that trimming rule into a small private NormaliseSize helper, use it in GetByProduct and Exists in place of the repeated expression, and apply it to the copy's target size before the Exists check and before the value goes into Save. The lookups behave exactly as before, because the helper is the same expression. The copy stores the same form that lookups search for. I leave Save itself alone, because changing what it stores would change existing behaviour beyond this task.

The duplicate check calls Exists(targetProductId, targetSize) before opening the scope. If a recipe already exists for that product and normalised size, the method throws InvalidOperationException and writes nothing. Without this check, GetByProduct would later face two matching rows. It has no ORDER BY, so which one it returns is not fixed. The check is not atomic with the insert, so two simultaneous copies to the same target could still both pass. That window is the same one a manual Exists-then-Save sequence has today, and I accept it.

A missing source is also an InvalidOperationException, with the source id in the message. GetWithItems returns null for an unknown id, and a copy of nothing has no sensible meaning. A scale of zero or below throws ArgumentOutOfRangeException naming the scale parameter. Zero would produce lines of 0 grams, and a negative scale would produce negative stock usage. Neither is a plausible intention. Both argument checks run before any database write, and the missing-source check runs before anything is inserted.

Scaling goes through a ScaleGrams helper. With a scale of exactly 1 it returns the quantity unchanged, so a plain copy matches the source to the last digit. Otherwise it multiplies and rounds to two decimal places, away from zero. The QuantityGrams column probably has a fixed scale, and an uncontrolled product such as 50 × 0.3333 would otherwise be rounded or truncated by the server in whatever way the column type dictates. Rounding in the service makes the stored value predictable. Two decimals of a gram is far finer than any kitchen measures, and that is still to be checked against the column definition.

Take a Regular burger recipe with Chicken 150 g and Bun 50 g. Today one way to get a Large version is a Save with Size "Large" followed by two hand-entered AddItem calls. Under the new method, CopyRecipe(sourceId, productId, "Chicken Burger - Large", " Large ", 1.5m) trims the size to "Large", finds no existing recipe, and creates a header with that size and the source's notes. It adds Chicken at 225.0 g and Bun at 75.0 g, and returns the new id. With a scale of 0.3333m, the Bun line becomes 16.665 before rounding and is stored as 16.67. A second call with the same product and " Large " throws instead of creating a twin.

The source's Notes come through MapRecipe, which turns a NULL into "". The copy therefore stores an empty string where the source had NULL. That is harmless: every read goes through MapRecipe, which shows "" either way. The new recipe keeps CreatedAt from the database default on insert, as any new recipe does, rather than inheriting the source's date. The header comment at the top of the class also needs a sentence about copying, since it currently lists only Save, ReplaceItems and AddItem as the ways recipes and lines are written.

Tests should pin down several things. A copy with scale 1 has the same KitchenStockId, ItemName and QuantityGrams on every line as the source, and the source's lines still carry the source RecipeId afterwards. A scaled copy produces the rounded values above. A target size with surrounding spaces is found afterwards by Exists with the trimmed size. Copying onto an existing product and size throws and leaves the recipe count unchanged. An unknown source id and a scale of 0 both throw without creating a recipe. A copy of a recipe with no lines creates a header only. It would also be worth forcing a failure during the line inserts, for example with a KitchenStockId that violates a foreign key if the schema has one, and checking that no header row survives.

@@ -3,7 +3,9 @@
  * per statement. A recipe row is keyed by RecipeId and matched to a product by ProductId plus
  * Size, where an empty size also matches NULL. GetByProduct and GetWithItems assemble a Recipe
  * together with its Items list, but Save never writes Items. A new recipe's returned id is what
- * callers pass to ReplaceItems or AddItem to store ingredient lines in grams.
+ * callers pass to ReplaceItems or AddItem to store ingredient lines in grams. CopyRecipe
+ * duplicates a recipe and its lines onto another product or size in one transaction, optionally
+ * scaling every quantity.
  */
 using JaldaRo.Helpers;
 using JaldaRo.Models;
@@ -29,7 +31,7 @@
         {
             // Normalises the size so null, "" and "  " all mean no size, and " Large " becomes
             // "Large" before matching.
-            size = size?.Trim() ?? "";
+            size = NormaliseSize(size);
             // With @sz empty, rows whose Size is NULL or "" match; otherwise only an exact Size
             // match does. There is no ORDER BY, so when several rows match, which one lands in
             // Rows[0] is not fixed.
@@ -190,13 +192,60 @@
             scope.Complete();
         }
 
+        // ── Copy a recipe onto another product or size ────────────────────────
+        /// <summary>
+        /// Creates a new recipe for the target product and size with the source's notes and a copy
+        /// of every ingredient line, each quantity multiplied by scale and rounded to two decimal
+        /// places. The source recipe and its lines are left untouched. The target size is trimmed
+        /// like GetByProduct trims it. Throws ArgumentOutOfRangeException when scale is not above
+        /// zero, and InvalidOperationException when the source does not exist or the target
+        /// product and size already have a recipe. Returns the new RecipeId.
+        /// </summary>
+        public static int CopyRecipe(int sourceRecipeId, int targetProductId, string targetProductName,
+                                     string targetSize = "", decimal scale = 1m)
+        {
+            if (scale <= 0m)
+                throw new ArgumentOutOfRangeException(nameof(scale), "Scale must be greater than zero.");
+
+            var source = GetWithItems(sourceRecipeId)
+                ?? throw new InvalidOperationException($"Recipe {sourceRecipeId} does not exist.");
+
+            targetSize = NormaliseSize(targetSize);
+            if (Exists(targetProductId, targetSize))
+                throw new InvalidOperationException("A recipe already exists for the target product and size.");
+
+            // The new recipe row and its lines commit together, so a failed line leaves no
+            // half-copied recipe behind.
+            using var scope = new System.Transactions.TransactionScope();
+            int newId = Save(new Recipe
+            {
+                ProductId   = targetProductId,
+                ProductName = targetProductName,
+                Size        = targetSize,
+                Notes       = source.Notes,
+            });
+            foreach (var item in source.Items)
+            {
+                // Fresh objects, so the source recipe's lines keep their own RecipeId.
+                AddItem(new RecipeItem
+                {
+                    RecipeId       = newId,
+                    KitchenStockId = item.KitchenStockId,
+                    ItemName       = item.ItemName,
+                    QuantityGrams  = ScaleGrams(item.QuantityGrams, scale),
+                });
+            }
+            scope.Complete();
+            return newId;
+        }
+
         /// <summary>
         /// Uses the same size rule as GetByProduct but only counts matches, so it returns true when
         /// at least one row exists.
         /// </summary>
         public static bool Exists(int productId, string size = "")
         {
-            size = size?.Trim() ?? "";
+            size = NormaliseSize(size);
             var result = DatabaseHelper.ExecuteScalar(@"
 SELECT COUNT(1) FROM Recipes
 WHERE ProductId=@pid
@@ -206,6 +255,14 @@
                 new SqlParameter("@sz",  size) });
             return Convert.ToInt32(result) > 0;
         }
+
+        // The size rule shared by GetByProduct, Exists and CopyRecipe: null, "" and "  " mean no
+        // size, and surrounding spaces are dropped.
+        private static string NormaliseSize(string? size) => size?.Trim() ?? "";
+
+        // A scale of exactly 1 keeps the quantity as stored; any other scale rounds to two places.
+        private static decimal ScaleGrams(decimal grams, decimal scale) =>
+            scale == 1m ? grams : Math.Round(grams * scale, 2, MidpointRounding.AwayFromZero);
 
         /// <summary>
         /// NULL Size and Notes become "", so DisplayName and callers never see null. RecipeId,
